On the credentials grid, asking for a page past the end does nothing: Go ignores a number that is too high, and Next goes quiet on the last page. Users can't tell a refusal from a broken button. Tell them no such page exists and which page is last.

Both paging handlers act only when their condition holds, and neither has a branch for when it fails. Go compares the typed number with the ceiling of CountRecord divided by 10, and its own comment admits that a page beyond that does nothing and gives no message. Next divides CountRecord by the current page and moves only when the ceiling is above 10, so on the last page the click simply has no effect. The refusals themselves are right; what is missing is an explanation.

I keep both conditions as they are and give each an else branch that calls one shared private method. That method works out the last page from CountRecord with the same division by 10 that Go uses. Next can't reuse its own final for this, because that value comes from dividing by the current page and is not a page count. Moving the user to the last page instead would be another option, but it would silently replace the number they typed. I prefer to leave the grid alone and say why. The message goes to lblErrormsg as an overlay, as the blank or "0" case in Go already does, and the method sets the label's display to block itself so that it doesn't depend on how each handler left it.

Take 45 records. Typing 6 and pressing Go gives 4.5, ceiling 5, and 5 >= 6 is false, so today nothing appears; with the change the overlay says there is no such page and the last page is 5. Pressing Next on page 5 gives 45 / 5 = 9, which is not above 10, so it shows the same text. On page 4 the result is 11.25, ceiling 12, and Next still moves to page 5.

With a count of 0, "the last page is 0" would read badly, so that case gets its own sentence. Negative numbers still pass the comparison in Go, and I leave that alone. The comment on Go has to change because it promises no message. A test should pin down pages 5 and 6 through Go with 45 records, Next from pages 4 and 5, an exact multiple such as 40 records on page 4, and an empty result. In every refused case PageNumber should keep its value.

@@ -660,6 +660,10 @@
                 lblErrormsg.Text = string.Empty;
                 lblErrormsg.Style.Add("display", "none");
             }
+            else
+            {
+                ShowNoSuchPage();
+            }
         }
         catch (Exception ex)
         {
@@ -667,9 +671,20 @@
         }
     }
     /// <summary>
+    /// Tells the user that the requested page is past the end and names the last page, counting
+    /// 10 records to a page. The label is made visible here because imgNext_Click hides it first.
+    /// </summary>
+    private void ShowNoSuchPage()
+    {
+        double lastPage = Math.Ceiling(Convert.ToDouble(ViewState["CountRecord"]) / 10);
+        string text = lastPage > 0 ? "There is no such page. The last page is " + lastPage + "." : "There are no more pages to show.";
+        lblErrormsg.Style.Add("display", "block");
+        lblErrormsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>" + text + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close'>Close</button></div></div>";
+    }
+    /// <summary>
     /// Treats the record count as pages of 10 and accepts a typed page up to the ceiling. For
-    /// example, 45 records gives 4.5, ceiling 5, so pages 1 to 5 bind and 6 does nothing with no
-    /// message. Blank or "0" shows the error overlay instead. Non-numeric text throws in
+    /// example, 45 records gives 4.5, ceiling 5, so pages 1 to 5 bind and 6 shows an overlay naming
+    /// the last page. Blank or "0" shows the error overlay instead. Non-numeric text throws in
     /// Convert.ToInt32 and the catch shows the message.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
@@ -688,6 +703,10 @@
                     BindGrdShowAllGatePassStudent();
                     lblErrormsg.Text = string.Empty;
                     lblErrormsg.Style.Add("display", "none");
+                }
+                else
+                {
+                    ShowNoSuchPage();
                 }
             }
             else
